The chat pane's phase labels are spelled out twice: the first label on the new assistant bubble is typed in by hand, apart from the mapping that turns each pipeline phase into a label. Rewording that label means two edits that can drift apart. Keep each phase's text in a single place.

When SendAsync creates the assistant bubble, it sets PhaseLabel to the literal "Understanding your question…". Later the onPhase callback maps each ChatPhase to a label with an inline switch, and that switch repeats the same literal for ChatPhase.Understanding. Nothing links the two strings. If someone rewords the Understanding label in the switch only, the bubble will open with the old text and then change to the new text as soon as the first phase callback fires.

I want to move the mapping into one helper and use it in both places. The initial assignment becomes a lookup for ChatPhase.Understanding, and the callback calls the helper with the phase it receives. I'll make the helper a static local function at the end of SendAsync, next to OnProcessingProgress and OnEngineStatus. That is already where this method keeps its turn-specific helpers, and making it static shows that it captures nothing. The switch would also fit as a private method on the class, but the labels only matter inside SendAsync, so keeping it local matches how the file is already organised. The onPhase lambda can call a local function that is declared further down, so the order of declarations doesn't matter.

Behaviour stays the same. The helper returns string? and keeps the `_ => null` arm, so any unknown phase still clears the label, just as the inline switch does now. The bubble's first label is still "Understanding your question…". For example, if onPhase gets ChatPhase.Searching, the label is "Searching your sources…" both before and after the change, and when the bubble is created it shows "Understanding your question…" in both versions. The "Starting AI engine…" label and the "Processing prompt…" progress text are not phase mappings, so I leave them as they are. The comment saying the bubble is added right away with a label is still accurate.

A test should check that each ChatPhase value maps to its current text, and that a new turn's bubble starts with the same label the Understanding phase produces. Nothing outside this method is affected.

@@ -254,7 +254,7 @@
         {
             IsUser = false,
             IsStreaming = true,
-            PhaseLabel = "Understanding your question…"
+            PhaseLabel = PhaseLabelFor(ChatPhase.Understanding)
         };
         Messages.Add(assistant);
 
@@ -293,14 +293,7 @@
             // Run the blocking local-inference call off the UI thread — otherwise the
             // spinner/stop button freeze until the first token streams in.
             var result = await Task.Run(() => chat.SendAsync(sessionId, text,
-                onPhase: p => { phase = p; dispatcher.InvokeAsync(() => assistant.PhaseLabel = p switch
-                {
-                    ChatPhase.Understanding => "Understanding your question…",
-                    ChatPhase.Searching => "Searching your sources…",
-                    ChatPhase.Condensing => "Condensing sources…",
-                    ChatPhase.Writing => "Writing the answer…",
-                    _ => null
-                }); },
+                onPhase: p => { phase = p; dispatcher.InvokeAsync(() => assistant.PhaseLabel = PhaseLabelFor(p)); },
                 onProgress: snapshot =>
                 {
                     // Streamed text replaces the phase label once tokens arrive.
@@ -367,6 +360,16 @@
         // Show the engine's load/start status while it warms up.
         void OnEngineStatus() =>
             dispatcher.InvokeAsync(() => assistant.PhaseLabel = _llm.StatusText);
+
+        // The single mapping from pipeline phase to bubble label; unknown phases clear it.
+        static string? PhaseLabelFor(ChatPhase p) => p switch
+        {
+            ChatPhase.Understanding => "Understanding your question…",
+            ChatPhase.Searching => "Searching your sources…",
+            ChatPhase.Condensing => "Condensing sources…",
+            ChatPhase.Writing => "Writing the answer…",
+            _ => null
+        };
     }
 
     /// <summary>
